The XML mapping code repeats itself in ways that make it hard to check. The search for the single default spec, including its "More than one default Member" error, is written out twice: once for loading text and once for saving. UniversalSpec.Load spells out the same conversion call on two branches inside nested if/else blocks. The constructor nests its attribute lookups two levels deep. I want each of these rules to exist in one place and read plainly, with the current behaviour, exceptions and element naming unchanged, so the two paths cannot drift apart.

DynXmlLoad and DynXmlSave both need the spec whose IsDefault is true. Each has its own copy of the same loop. It starts a local defaultSpec at null, walks objects.specs, throws InvalidOperationException with the text "More than one default Member" when a second default turns up, and otherwise remembers the spec. The two copies are identical down to the message. That is exactly the kind of duplication that drifts: someone tightens the rule or rewords the message in one path and forgets the other. Then a class loads with one notion of "the default" and saves with another.

The placement of each copy matters, and I mean to keep it. In DynXmlLoad the lookup sits inside the branch that runs only when values is null and objects.xmltext is non-empty. The comment there says so, and that two default specs throw while none means the text is ignored. In DynXmlSave the lookup sits inside the block guarded by objects.dynobjects.Count == 1. So a class with two default specs today loads element content without complaint. It only fails when it meets text, or when it saves exactly one object. If I hoisted the lookup to the top of either method, element-only loads and multi-object saves would start throwing. That is a behaviour change nobody asked for. I therefore pull the loop into one private static helper, FindDefaultSpec(IDynXML), and call it from the two places where the loops stand now. Both callers are static methods on DynClass that take an IDynXML, so a static helper beside them fits. An extension or an interface member would mean touching IDynXML, which is defined elsewhere and probably implemented by other classes too.

With the helper in place, the save side can also lose its doubled if. Today it reads "if (defaultSpec != null)" followed by a bare nested "if (defaultSpec.SerializedType == objects.dynobjects[0].GetType())" with no braces between them. Folding these into one condition joined by && means the same thing, because && short-circuits before SerializedType is touched on a null spec. The body still sets objects.xmltext from SaveText and returns null. The comment above it, about the text form applying only to exactly one object of the default spec's exact type, stays true. On the load side, the "default spec present - otherwise ignore" block and its LoadText call stay as they are. Only the lookup above them shrinks to one call.

UniversalSpec.Load has the second piece of redundancy. It reads the "type" attribute. If the attribute is present, it returns XmlConverter.XMLToObject(node, type) when the value equals type.FullName and null otherwise. If it is absent, it returns the same conversion when node.Name equals elementname, else null. The conversion call appears twice, and the null result appears twice. The whole decision is really one boolean: with the attribute, compare its value to FullName; without it, compare the element name. Then convert on true. I express it that way, as one conditional expression for the match and one return. The comment above the method already describes this rule, so it stays accurate.

Walking an example through both versions helps me trust the rewrite. Take a spec built for a class Plain in a namespace Ns, with elementname "Plain". The element <Plain type="Ns.Plain"> loads today, through the inner true branch. In the new form, t is non-null and t.Value equals FullName, so it converts. The element <Plain type="Other"> returns null today, despite the matching name. In the new form, t is non-null, the comparison is false, and it returns null. The element <Plain> with no attribute converts in both versions. The element <Other> with no attribute gives null in both. The attribute still decides on its own whenever it is there.

The constructor that takes only a type is the third spot. It fetches XmlTypeAttribute. If the first one has a non-empty TypeName, it uses that. Otherwise, in a nested else block, it reuses the same attribs variable for XmlRootAttribute and checks ElementName. If that fails too, it falls back to type.Name. Each branch repeats the "attribs.Length != 0 && ... (attribs[0] as X)" dance with two casts. I add a small generic helper, FirstAttribute<T>, that returns the first attribute of type T declared on the type, or null. The constructor then becomes a flat if / else if / else over two typed locals.

I keep GetCustomAttributes with inherit set to false inside the helper, so the lookup covers exactly the same attributes as before. An attribute on a base class still does not name a derived class. I considered the framework's single-attribute lookup instead. I prefer not to depend on its ambiguity behaviour when the existing call already does what is needed.

The one thing that differs in the constructor is that XmlRootAttribute is now fetched even when XmlType already supplied a name. That costs a reflection call once per spec construction and has no visible effect, because the TypeName branch is tested first. Precedence therefore stays the same. A class with [XmlType("pos")] still gets "pos", even if it also carries [XmlRoot("other")]. A class with a nameless [XmlType] and [XmlRoot("root")] gets "root". A class Item with neither name set gets "Item", as the comment in the constructor promises.

Callers are unaffected as far as I can tell. Cabinet calls the static DynXmlSave and DynXmlLoad, and their signatures do not change. The distribution factory constructs UniversalSpec(t) for a set of types and casts to IDynXMLSpecification, which keeps working. The public fields type, elementname and IsDefault keep their names. The new helpers are private, so no outside code can start relying on them.

I also looked at Save and SaveText, which both call XmlConverter.ObjectToXMLElement(content, elementname, false). A wrapper for that single call would add a name without removing any logic. The two methods really do differ: Save insists on the exact type, and SaveText checks for child markup and throws NotSupportedException. So I leave them alone.

Now the error paths, with concrete values. Suppose a DynClass subclass lists two UniversalSpecs with IsDefault set to true, and it is loaded from an element whose only content is the text "2.5". XmlSerializer feeds that text through MyText into m_text. otherElements is either never set or set to null, and DynXmlLoad reaches the xmltext branch. Today the inline loop throws InvalidOperationException("More than one default Member"). Afterwards FindDefaultSpec throws the same exception, with the same message, at the same point. If the same class is loaded from two child elements instead, values is non-null, the text branch never runs, and neither version throws. Saving one object hits the lookup and throws in both versions. Saving two objects skips it in both.

A test should pin these cases down so the refactor stays honest. It should check that the element name comes from XmlType before XmlRoot, and falls back to the class name. It should check that a "type" attribute with a foreign value rejects an element whose name matches. It should also check that two default specs throw only when text is loaded or a single object is saved, and not on element-only loads. The existing round trips for Plain and PlainRoot through Load(Save(...)) should keep returning 2 and 3. The Mixed class, with two non-default specs, should still save and reload its elements in spec order.

@@ -44,17 +44,14 @@
             // For example, [XmlType("pos")] gives "pos"; with no name on either attribute, a class
             // called Item gives "Item".
             this.type = type;
-            object[] attribs = type.GetCustomAttributes( typeof( XmlTypeAttribute ), false );
-            if (attribs.Length != 0 && !string.IsNullOrEmpty( ( attribs[0] as XmlTypeAttribute ).TypeName ))
-                this.elementname = ( attribs[0] as XmlTypeAttribute ).TypeName;
+            XmlTypeAttribute typeAttr = FirstAttribute<XmlTypeAttribute>( type );
+            XmlRootAttribute rootAttr = FirstAttribute<XmlRootAttribute>( type );
+            if (typeAttr != null && !string.IsNullOrEmpty( typeAttr.TypeName ))
+                this.elementname = typeAttr.TypeName;
+            else if (rootAttr != null && !string.IsNullOrEmpty( rootAttr.ElementName ))
+                this.elementname = rootAttr.ElementName;
             else
-            {
-                attribs = type.GetCustomAttributes( typeof( XmlRootAttribute ), false );
-                if (attribs.Length != 0 && !string.IsNullOrEmpty( ( attribs[0] as XmlRootAttribute ).ElementName ))
-                    this.elementname = ( attribs[0] as XmlRootAttribute ).ElementName;
-                else
-                    this.elementname = type.Name;
-            }
+                this.elementname = type.Name;
         }
 
         public object Load( XmlElement node )
@@ -63,22 +60,8 @@
             // rejects the element even if its name matches. Without the attribute, the element
             // name must equal elementname.
             XmlAttribute t = node.Attributes["type"];
-            if (t != null)
-            {
-                if (t.Value == type.FullName)
-                {
-                    return XmlConverter.XMLToObject(node, type);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else if (node.Name == elementname)
-            {
-                return XmlConverter.XMLToObject(node, type);
-            }
-            else return null;
+            bool matches = t != null ? t.Value == type.FullName : node.Name == elementname;
+            return matches ? XmlConverter.XMLToObject(node, type) : null;
         }
 
         public object LoadText( string xmltext )
@@ -108,6 +91,15 @@
                 if (node.InnerXml.Contains( "<" )) throw new NotSupportedException( "complex objects cannot be serialized as default objects, Classes ar allowed if they only haven an XmlText member" );
                 return node.InnerXml;
             }
+        }
+
+        /// <summary>
+        /// First attribute of the given kind declared directly on the type, or null.
+        /// </summary>
+        static T FirstAttribute<T>( System.Type type ) where T : Attribute
+        {
+            object[] attribs = type.GetCustomAttributes( typeof( T ), false );
+            return attribs.Length != 0 ? attribs[0] as T : null;
         }
 
         #region IDynXMLSpecification Member
@@ -235,15 +227,7 @@
             {
                 // Checked only when text is present; two default specs throw
                 // InvalidOperationException, and with none the text is ignored.
-                IDynXMLSpecification defaultSpec = null;
-                foreach (var spec in objects.specs)
-                {
-                    if (spec.IsDefault)
-                    {
-                        if (defaultSpec != null) throw new InvalidOperationException( "More than one default Member" );
-                        defaultSpec = spec;
-                    }
-                }
+                IDynXMLSpecification defaultSpec = FindDefaultSpec( objects );
                 // default spec present - otherwise ignore
                 if (defaultSpec != null)
                 {
@@ -265,21 +249,12 @@
             // spec's SerializedType.
             if (objects.dynobjects.Count == 1)
             {
-                IDynXMLSpecification defaultSpec = null;
-                foreach (var spec in objects.specs)
-                {
-                    if (spec.IsDefault)
-                    {
-                        if (defaultSpec != null) throw new InvalidOperationException( "More than one default Member" );
-                        defaultSpec = spec;
-                    }
-                }
-                if (defaultSpec != null)
-                    if (defaultSpec.SerializedType == objects.dynobjects[0].GetType())
-                    {
-                        objects.xmltext = defaultSpec.SaveText( objects.dynobjects[0] );
-                        return null;
-                    }
+                IDynXMLSpecification defaultSpec = FindDefaultSpec( objects );
+                if (defaultSpec != null && defaultSpec.SerializedType == objects.dynobjects[0].GetType())
+                {
+                    objects.xmltext = defaultSpec.SaveText( objects.dynobjects[0] );
+                    return null;
+                }
             }
             // Every non-null element from every spec is added for each object, after the unknown
             // elements.
@@ -293,5 +268,23 @@
             }
             return elements.ToArray();
         }
+
+        /// <summary>
+        /// Returns the single spec marked IsDefault, or null when there is none. Throws
+        /// InvalidOperationException when more than one spec claims to be the default.
+        /// </summary>
+        static IDynXMLSpecification FindDefaultSpec( IDynXML objects )
+        {
+            IDynXMLSpecification defaultSpec = null;
+            foreach (var spec in objects.specs)
+            {
+                if (spec.IsDefault)
+                {
+                    if (defaultSpec != null) throw new InvalidOperationException( "More than one default Member" );
+                    defaultSpec = spec;
+                }
+            }
+            return defaultSpec;
+        }
     }
 }
